The computer opponent always aims at the exact centre of the opponent's gem and always rams its limbs straight at it. Its only tunable is the shared aiming delay, so there is no way to make one AI sloppier than another, for example an easier opponent in early fights or tutorials. I want a per-AI accuracy option that can be set in the inspector. Lower accuracy should scatter shots around the gem and let ram pushes stray off line. The default must behave exactly as today, so existing scenes and prefabs do not change.

Today the aiming branch of Update turns the opponent's gem position straight into a screen point with Camera.main.WorldToScreenPoint(character.opponent.gem.position). That one value feeds every AimAt call: the back arm on its turn, the front arm on its turn, and the automatic back arm. Nothing perturbs it. The only thing that makes the AI look less than perfect is timing, through startAimingDelay, which is rerolled between ManagerSettings.aiAimingDelayMin and aiAimingDelayMax. A slow AI still lands every shot on the gem once it fires. Difficulty can only be tuned through a global setting, and only by slowing the AI down, never by making it miss.

The empty-handed branch has the same property. It takes the normalized vector from a random limb to the gem and scales it by aiMovingSpeed, the number of active limbs and Time.deltaTime. It then either adds that to the limb's velocity or, after a hit, subtracts it times jumpBackForceBeforeRamMove. The direction is always exactly toward the gem. With speed 2, five limbs and a deltaTime of 0.02, the push has magnitude 0.2 and points dead at the target every frame.

So the missing piece is a per-instance accuracy value that weakens both behaviours together. I am putting it on the AI component rather than in ManagerSettings. ManagerSettings is read statically and would apply to every AI at once, while the point is to give individual opponents different skill. Public fields sit comfortably next to isAwake and hasDecidedToCopycatPlayerFlyingThisRound, which are already public inspector fields on this class.

The option is a 0 to 1 accuracy with a Range attribute so the inspector shows a slider. Two public bounds say how bad accuracy 0 is. maxAimError is a world-space radius around the gem, defaulting to 2. maxRamAngleError is an angle in degrees, defaulting to 45. I scale both bounds by one shared factor, one minus the clamped accuracy. That way a single knob moves the whole AI, and anyone who wants only sloppy shooting can set maxRamAngleError to 0. Accuracy defaults to 1, so a prefab that never sets it gets a factor of 0 and both bounds shrink to nothing.

Where should the scatter be applied? AimAt probably takes a screen position, but I do not want to add screen-space noise. Pixel offsets would mean different world distances at different camera zooms and resolutions. Instead I offset the gem's world position by Random.insideUnitCircle times the scaled radius, and convert to screen space afterwards, exactly as the current line does. A private helper returns that screen point, and the existing opponentScreenPosition line calls it. The three AimAt calls and their priority order are untouched.

For ramming I rotate the normalized direction by a random angle between minus and plus the scaled maximum. I use Quaternion.Euler around the z axis and renormalize. The length of movingForce therefore still comes only from aiMovingSpeed, the limb count and deltaTime, so the existing magnitude comment stays true. The jump-back subtracts the same movingForce, so after a hit the limb also recoils along the rotated line. I think that reads naturally as a clumsy recoil and needs no special case.

One detail matters for "behaves exactly as today". When the scaled radius or angle is not positive, the helpers return early without calling Random at all. At accuracy 1 the AI therefore consumes the same random numbers as before. The aiming delays, the choice of which limb to move each frame, and the wake-up pose roll all stay the same. That protects the default prefabs from any subtle change, not just from visible aim drift.

Take a concrete case. With the defaults, accuracy 1, maxAimError 2 and maxRamAngleError 45, the factor is 0, so the radius is 0 and the angle is 0. The aim point is the screen projection of the gem, the ram direction is the plain normalized vector, and the result matches the current lines. With accuracy 0.5 and the same bounds, the factor is 0.5. Every aim lands somewhere within 1 world unit of the gem, and every ram push is turned by up to 22.5 degrees either way. In the earlier example the push still has magnitude 0.2, but it may point anywhere in a 45-degree cone centred on the gem. At accuracy 0 the cone widens to plus or minus 45 degrees and the scatter radius to 2.

Edge cases. Accuracy is clamped with Mathf.Clamp01 inside the factor, because code can still write values outside the slider range, and a negative factor would otherwise not mean anything sensible. A negative maxAimError or maxRamAngleError makes the scaled bound zero or negative. The greater-than-zero and less-or-equal-to-zero guards then treat it as perfect accuracy instead of passing a reversed range to Random.Range. The offset is a Vector2 lifted to Vector3 with z 0, so the gem's depth, and with it the screen point's z, is unchanged.

The automatic back arm deserves a note. It rerolls its delay from a third of the normal range, so it aims several times a second. Each of those quicker aims calls the helper and gets its own fresh offset. A sloppy AI with an automatic weapon will therefore spray around the gem rather than fix on one wrong point. That is the behaviour I want, and I will say so in the comment next to that branch so nobody "fixes" it by caching the offset.

I am leaving several things alone. The tutorial health reset, the copycat coin flip, the early return when either side is defeated, WakeUp and its pose roll, and the sorting-layer and tint setup in Awake and Start all stay as they are. The decision of which arm aims first is also unchanged. The header comment says Update aims at the opponent's gem and pushes limbs toward the opponent. It gets one more sentence saying both are scattered by the accuracy setting, so the summary stays true.

I am not adding a ManagerSettings entry or a runtime setter. The fields are public, so a difficulty selector elsewhere can assign accuracy directly if one is ever wanted. No file outside this class needs to change.

A test should pin down four things. First, at accuracy 1, GetAimScreenPosition returns exactly the screen projection of the gem, and the ram direction equals the input vector. Second, at accuracy 0.5 with a radius of 2, the world point before projection is never more than 1 unit from the gem. Third, the ram angle never exceeds half of maxRamAngleError, and the returned vector has length 1. Fourth, an accuracy of 1.5 or minus 1 behaves like 1 or 0 respectively, and negative bounds produce no offset. Over many rolls at accuracy 0, a statistical check should confirm that offsets actually spread over the circle and the cone rather than collapsing to the centre.

@@ -3,7 +3,8 @@
  * Limb" layer and flips a coin for copying the opponent, and Start tints the gem and ropes cyan.
  * If ManagerGameplay has no player set, WakeUp runs after half a second. Once awake, Update aims
  * held items at the opponent's gem on a random timer, or ragdolls and pushes random limbs toward
- * the opponent when empty-handed.
+ * the opponent when empty-handed. The accuracy setting scatters aims around the gem and turns ram
+ * pushes off line, and the default of 1 aims and rams straight at the gem.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public bool isAwake = false;
     public bool hasDecidedToCopycatPlayerFlyingThisRound;
 
+    // How precisely this AI aims and rams, from 0 (sloppiest) to 1 (straight at the opponent's
+    // gem). Values outside the range are clamped when used.
+    [Range(0f, 1f)]
+    public float accuracy = 1f;
+    // World-space radius around the gem that an aim may land in at accuracy 0.
+    public float maxAimError = 2f;
+    // Largest angle, in degrees, that a ram push may stray from the opponent at accuracy 0.
+    public float maxRamAngleError = 45f;
+
     void Awake()
     {
         character = GetComponent<Character>();
@@ -88,7 +98,7 @@
             }
             else
             {
-                Vector3 opponentScreenPosition = Camera.main.WorldToScreenPoint(character.opponent.gem.position);
+                Vector3 opponentScreenPosition = GetAimScreenPosition();
                 startAimingDelay = UnityEngine.Random.Range(ManagerSettings.aiAimingDelayMin, ManagerSettings.aiAimingDelayMax);
 
                 // The order is: the back arm on its turn if not automatic, then the front arm on
@@ -108,6 +118,8 @@
                 if (character.backArm.item && character.backArm.item.isAutomatic)
                 {
                     // Uses a third of the range, so min 0.6 and max 1.5 give 0.2 to 0.5.
+                    // Each of these quicker aims rolls its own offset, so a sloppy AI sprays
+                    // around the gem instead of locking onto one wrong point.
                     startAimingDelay = UnityEngine.Random.Range(ManagerSettings.aiAimingDelayMin / 3, ManagerSettings.aiAimingDelayMax / 3);
                     character.backArm.AimAt(opponentScreenPosition);
                     return;
@@ -118,7 +130,8 @@
         {
             character.Ragdoll();
             Limb movingLimb = character.activeLimbs[Random.Range(0, character.activeLimbs.Count)];
-            Vector2 toOpponent = (character.opponent.gem.position - movingLimb.transform.position).normalized;
+            // The direction may be turned off line by the accuracy setting, but stays normalized.
+            Vector2 toOpponent = GetRamDirection((character.opponent.gem.position - movingLimb.transform.position).normalized);
             // Scales with the limb count, so speed 2, 5 limbs and deltaTime 0.02 give magnitude
             // 0.2.
             Vector2 movingForce = toOpponent * ManagerSettings.aiMovingSpeed * character.activeLimbs.Count * Time.deltaTime;
@@ -159,4 +172,37 @@
             character.DropItems();
         }
     }
+
+    // Scales an error bound by how inaccurate this AI is, so accuracy 1 always gives 0.
+    float Inaccuracy()
+    {
+        return 1f - Mathf.Clamp01(accuracy);
+    }
+
+    // Picks a point within the error circle around the opponent's gem and returns it in screen
+    // space. With no error allowed, no random number is drawn and the gem itself is used.
+    Vector3 GetAimScreenPosition()
+    {
+        Vector3 target = character.opponent.gem.position;
+        float errorRadius = maxAimError * Inaccuracy();
+        if (errorRadius > 0)
+        {
+            Vector2 offset = Random.insideUnitCircle * errorRadius;
+            target += (Vector3)offset;
+        }
+        return Camera.main.WorldToScreenPoint(target);
+    }
+
+    // Turns the direction toward the opponent by a random angle within the allowed error. With no
+    // error allowed, no random number is drawn and the direction is returned as it is.
+    Vector2 GetRamDirection(Vector2 toOpponent)
+    {
+        float maxAngle = maxRamAngleError * Inaccuracy();
+        if (maxAngle <= 0)
+        {
+            return toOpponent;
+        }
+        float angle = Random.Range(-maxAngle, maxAngle);
+        return (Quaternion.Euler(0, 0, angle) * toOpponent).normalized;
+    }
 }
